Several HUD click handlers in MainMenuAction are copies of one another. The command, research, power and dilithium buttons repeat one body, as do the three room close buttons. Room info and room upgrade send the same request from separate copies, and the two speed-up handlers build the same request by hand. A change to a guard, a sound or a payload key has to be repeated in every copy, and a missed one goes unnoticed. Each shared behaviour should be written once, with every button keeping its name, sounds, events, payloads and order exactly as now.

The four menu handlers, OnClickCommand, OnClickResearch, OnClickPower and OnClickDilithium, each return early when MainDriver.g_bIsShipTutorialRunning or m_bIsLCARInProgress is set. Otherwise they call SetMovingTileClick, play ID_HUD_Button_Open, reset the camera through SetCameraToCurrentState and raise one event. Only that event differs: EVENT_MENUCOMMAND_CLICK, EVENT_MENURESEARCH_CLICK, EVENT_MENUPOWER_CLICK or EVENT_MENUDILITHIUM_CLICK. Sixteen body lines out of twenty therefore carry nothing specific to the button, and the comment above the first has to name the other three to explain that they behave alike.

The three close handlers have the same shape on a smaller scale. OnClickMoveRoomClose, OnClickStaticRoomClose and OnClickRoomConstructClose each play ID_HUD_Button_Close and then raise their own close event. None of them checks a flag, so they cannot simply reuse whatever the menu buttons use: that would start swallowing close clicks during the tutorial or a toggle animation. They need a separate helper with no guard at all.

OnClickInfo and OnClickRoomUpgrade go further and are identical in effect. Both play ID_HUD_Display_Initialization and ID_HUD_Button_Confirm, fill a Hashtable for the clicked tile and raise EVENT_SHOW_ROOMSCREENINFO. The existing comment on OnClickInfo says outright that the upgrade handler sends the same parameters. A sentence like that is only true for as long as someone remembers to keep both copies in step, while a single method makes it true by construction.

The last pair is less obvious. OnClickSpeedUptask and the second branch of OnClickProbingSpeedUp both build a table with the keys tile, roomId, dil and id, then look at MainDriver.g_bIsShipTutorialRunning. Outside the tutorial both raise EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP. Inside it, the first raises EVENT_ROOMCONSTRUCTION_SPEEDUP and the second EVENT_EXPLORATIONSPEEDUP_POPUPCLICK_YES. The differences come down to four values and one event id, all of which fit naturally as arguments.

The real cost here is drift. The payload keys are plain strings, so a key respelled in one copy still compiles, and whatever listens for the event probably finds the mismatch only when it looks the key up. The same goes for the guards: a new condition added to three of the four menu handlers leaves one button live when it ought to be blocked, and nothing in the language points that out.

I settle on four small private methods, one per family. OpenHudMenu takes the menu event, RaiseCloseEvent takes the close event, ShowClickedRoomInfo takes nothing, and SendSpeedUpRequest takes the payload values plus the event to use in the tutorial. Each sits next to the handlers it serves, so anyone reading a button handler finds the shared body a few lines away. The existing handlers stay as thin public methods that say which event or values they stand for.

I consider one general click method with switches for the guard, the sound and the camera reset, and reject it. Calls to it would be a row of booleans whose meaning has to be looked up, and it would tie together families that have no reason to change together. I also leave the playSound calls written out in full. Wrapping them would mean touching far more handlers for a different purpose, and the sound is only a part of what these bodies share.

The handler names and their empty parameter lists must not move. Buttons in the scene probably reach them by method name, which no compiler checks, so merging OnClickInfo and OnClickRoomUpgrade into one public method could silently kill a button. Other classes and tests also read the static flags and call other click handlers on this component, and none of those members change.

In SendSpeedUpRequest I type the dilithium count as object. Both GetDilithiumCnt and GetDilithiumCntforExlplorationSpeedup currently go straight into Hashtable.Add, which stores an object anyway, so the boxed value keeps exactly the type it has today and a listener's cast on dil sees no difference. The id is an int literal in both places, so int is right for it. The room code is passed as a string, and null is valid for it; Tile is a reference passed as null by the probing path, which the present code already stores under tile.

Sound stays out of SendSpeedUpRequest on purpose. OnClickProbingSpeedUp plays ID_HUD_Button_Confirm before it builds its table, while OnClickSpeedUptask plays nothing. Moving the sound inside would either add one to the room speed-up or need another parameter. The isFromSystemComplete branch of the probing handler also stays where it is, since it only switches the UI state and sends no request.

Take a room speed-up with the tutorial off, where the clicked tile is T, its room code is R and GetDilithiumCnt gives 5. The present lines raise EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP with tile T, roomId R, dil 5 and id 0. Under the new lines the handler calls SendSpeedUpRequest with T, R, 5, 0 and EVENT_ROOMCONSTRUCTION_SPEEDUP; the tutorial flag is false, so the last argument goes unused and the popup event carries the same four entries.

Now take the probing handler during the tutorial, with isFromSystemComplete false and an exploration cost of 2. Today it plays the confirm sound and raises EVENT_EXPLORATIONSPEEDUP_POPUPCLICK_YES with a null tile, a null roomId, dil 2 and id 3. Afterwards the sound still comes first, the helper stores the same two nulls with 2 and 3, and the flag selects the event passed in. Both nulls stay present as entries, so code that tests for the key rather than the value is unaffected.

Evaluation order is worth checking because the arguments are now computed before the table exists. In the room case the tile is fetched first, then its room code, then the count, as before, and creating an empty Hashtable later has no side effect. For the menu buttons the guard is still the first statement, so a click during the tutorial or a toggle still touches neither the map nor the sound. In the room info body I also drop the isbuild local, which only ever holds false, and write false directly like the neighbouring flags.

Tests should pin down the events rather than the helpers. Each menu button should raise its own event once, and none while either flag is set; each close button should raise its event even with those flags set. Info and upgrade should deliver equal payloads for the same clicked tile, and both speed-up handlers should be run with the tutorial on and off, comparing the event and all four entries. The likeliest slip in this kind of work is passing the wrong event id to a shared method, and those cases would catch it.

@@ -386,40 +386,32 @@
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_MINIGAME_START);
 	}
 	
-	/// <summary>
-	/// This handler, OnClickResearch, OnClickPower and OnClickDilithium are also blocked while the
-	/// ship tutorial runs. Each resets the camera through MainDriver before raising its menu event.
-	/// </summary>
 	public void OnClickCommand() {
+		OpenHudMenu(EventId.EVENT_MENUCOMMAND_CLICK);
+	}
+	
+	public void OnClickResearch() {
+		OpenHudMenu(EventId.EVENT_MENURESEARCH_CLICK);
+	}
+	
+	public void OnClickPower() {
+		OpenHudMenu(EventId.EVENT_MENUPOWER_CLICK);
+	}
+	
+	public void OnClickDilithium() {
+		OpenHudMenu(EventId.EVENT_MENUDILITHIUM_CLICK);
+	}
+	
+	/// <summary>
+	/// Shared body of the four menu buttons above. Besides the LCARS guard it is also blocked while
+	/// the ship tutorial runs. It resets the camera through MainDriver before raising menuEvent.
+	/// </summary>
+	private void OpenHudMenu(EventId menuEvent) {
 		if (MainDriver.g_bIsShipTutorialRunning || m_bIsLCARInProgress) { return; }
 		Map.GetSharedInstance().SetMovingTileClick();
 		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1.0f, false, 1, -1);
 		MainDriver.GetSharedInstance().SetCameraToCurrentState();
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_MENUCOMMAND_CLICK);
-	}
-	
-	public void OnClickResearch() {
-		if (MainDriver.g_bIsShipTutorialRunning || m_bIsLCARInProgress) { return; }
-		Map.GetSharedInstance().SetMovingTileClick();
-		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1.0f, false, 1, -1);
-		MainDriver.GetSharedInstance().SetCameraToCurrentState();
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_MENURESEARCH_CLICK);
-	}
-	
-	public void OnClickPower() {
-		if (MainDriver.g_bIsShipTutorialRunning || m_bIsLCARInProgress) { return; }
-		Map.GetSharedInstance().SetMovingTileClick();
-		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1.0f, false, 1, -1);
-		MainDriver.GetSharedInstance().SetCameraToCurrentState();
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_MENUPOWER_CLICK);
-	}
-	
-	public void OnClickDilithium() {
-		if (MainDriver.g_bIsShipTutorialRunning || m_bIsLCARInProgress) { return; }
-		Map.GetSharedInstance().SetMovingTileClick();
-		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1.0f, false, 1, -1);
-		MainDriver.GetSharedInstance().SetCameraToCurrentState();
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_MENUDILITHIUM_CLICK);
+		EventHandler.SharedInstance().TriggerEvent(menuEvent);
 	}
 	
 	/// <summary>
@@ -466,18 +458,23 @@
 	}
 	
 	public void OnClickMoveRoomClose() {
+		RaiseCloseEvent(EventId.EVENT_ROOMMOVE_CLOSE);
+	}
+	
+	public void OnClickStaticRoomClose() {
+		RaiseCloseEvent(EventId.EVENT_STATICROOM_CLOSE);
+	}
+	
+	public void OnClickRoomConstructClose() {
+		RaiseCloseEvent(EventId.EVENT_CONSTRUCTIONPANEL_CLOSE);
+	}
+	
+	/// <summary>
+	/// Shared body of the three close buttons above. It has no guard, so a close click always works.
+	/// </summary>
+	private void RaiseCloseEvent(EventId closeEvent) {
 		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Close, 1.0f, false, 1, -1);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMMOVE_CLOSE);
-	}
-	
-	public void OnClickStaticRoomClose() {
-		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Close, 1.0f, false, 1, -1);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_STATICROOM_CLOSE);
-	}
-	
-	public void OnClickRoomConstructClose() {
-		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Close, 1.0f, false, 1, -1);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_CONSTRUCTIONPANEL_CLOSE);
+		EventHandler.SharedInstance().TriggerEvent(closeEvent);
 	}
 	
 	public void OnClickOfficers() {
@@ -539,18 +536,21 @@
 		}
 	}
 	
-	/// <summary>
-	/// Opens the room info screen for the clicked tile with isbuild and all three enable flags set
-	/// to false. OnClickRoomUpgrade sends the same parameters.
-	/// </summary>
 	public void OnClickInfo() {
+		ShowClickedRoomInfo();
+	}
+	
+	/// <summary>
+	/// Shared body of OnClickInfo and OnClickRoomUpgrade. Opens the room info screen for the
+	/// clicked tile with isbuild and all three enable flags set to false.
+	/// </summary>
+	private void ShowClickedRoomInfo() {
 		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization, 1.0f, false, 1, -1);
 		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm, 1.0f, false, 1, -1);
 		Hashtable param = new Hashtable();
 		string roomcode = Map.GetRoomCodefromOTFrameName(Map.GetClickedTile());
-		bool isbuild = false;
 		param.Add("roomCode",roomcode);
-		param.Add("isbuild", isbuild);
+		param.Add("isbuild",false);
 		param.Add("tile",Map.GetClickedTile());
 		param.Add("itemenable",false);
 		param.Add("requireenable",false);
@@ -737,32 +737,29 @@
 	/// raises the popup event, which shows a confirmation first.
 	/// </summary>
 	public void OnClickSpeedUptask() {
+		Tile tile = Map.GetClickedTile();
+		SendSpeedUpRequest(tile, Map.GetRoomCodefromOTFrameName(tile), UIController.GetSharedInstance().GetDilithiumCnt(), 0, EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP);
+	}
+	
+	/// <summary>
+	/// Shared by OnClickSpeedUptask and OnClickProbingSpeedUp. Raises tutorialEvent during the ship
+	/// tutorial and the popup event otherwise, with the same parameters either way.
+	/// </summary>
+	private void SendSpeedUpRequest(Tile tile, string roomId, object dilithiumCount, int id, EventId tutorialEvent) {
 		Hashtable param = new Hashtable();
-		Tile tile = Map.GetClickedTile();
 		param.Add("tile",tile);
-		param.Add("roomId",Map.GetRoomCodefromOTFrameName(tile));
-		param.Add("dil",UIController.GetSharedInstance().GetDilithiumCnt()); 	//dilthiumCount Id
-		param.Add("id",0);
+		param.Add("roomId",roomId);
+		param.Add("dil",dilithiumCount);
+		param.Add("id",id);
 		if(MainDriver.g_bIsShipTutorialRunning) {
-			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP,param);
+			EventHandler.SharedInstance().TriggerEvent(tutorialEvent,param);
 		} else {
 			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP,param);
 		}
 	}
 	
 	public void OnClickRoomUpgrade() {
-		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization, 1.0f, false, 1, -1);
-		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm, 1.0f, false, 1, -1);
-		Hashtable param = new Hashtable();
-		string roomcode = Map.GetRoomCodefromOTFrameName(Map.GetClickedTile());
-		bool isbuild = false;
-		param.Add("roomCode",roomcode);
-		param.Add("isbuild", isbuild);
-		param.Add("tile", Map.GetClickedTile());
-		param.Add("itemenable",false);
-		param.Add("requireenable",false);
-		param.Add("maxlimitenable",false);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOW_ROOMSCREENINFO, param);
+		ShowClickedRoomInfo();
 	}
 	
 	public void OnClickRoomRepair() {
@@ -837,16 +834,7 @@
 			UIController.GetSharedInstance().SetState(UIController.EUIState.ExplorationMissionReady);
 		} else {
 			SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm, 1.0f, false, 1, -1);
-			Hashtable param = new Hashtable();
-			param.Add("tile",null);
-			param.Add("roomId",null);
-			param.Add("dil",UIController.GetSharedInstance().GetDilithiumCntforExlplorationSpeedup()); 	//dilthiumCount Id
-			param.Add("id",3);
-			if(MainDriver.g_bIsShipTutorialRunning){
-				EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_EXPLORATIONSPEEDUP_POPUPCLICK_YES,param);
-			}else{
-				EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP,param);
-			}
+			SendSpeedUpRequest(null, null, UIController.GetSharedInstance().GetDilithiumCntforExlplorationSpeedup(), 3, EventId.EVENT_EXPLORATIONSPEEDUP_POPUPCLICK_YES);
 		}
 	}
 
